The example program guards only one command against rejection: the zero deposit sits in a try/catch that prints "rejected: …". The batch just before it carries a deposit of -5, which the amount check should refuse in the same way. Nothing guards that send. A rejected batch ends the program with an unhandled exception before any balance or version is printed, and the zero-deposit case is never reached. Every command the example sends should have its rejection printed and the run should carry on, so the balance and version report always appears.

The top-level statements send four things through the bus, in order. First comes an OpenAccount for Alice, then a Deposit of 100, then a BatchCommand built with true and three deposits of 50, -5 and 25, and finally a Deposit of 0. Only the last Send is inside a try block. Its catch takes BCException<Account> and prints "rejected: " followed by the message, and the comment there says this is what lets the balance report still run. The other three sends have no such protection.

The zero deposit is expected to throw because Handle(Deposit) calls command.Amount.AssertValidQuantity(command.ID, "amount"). If zero is not a valid quantity, a negative amount almost certainly is not one either. So the -5 inside the batch should fail the same check with the same exception type. The batch is flagged true, which probably makes it all-or-nothing. Either way the failure surfaces from bus.Send in the same manner as a single command, probably as a BCException<Account>. Nothing catches it at that point. The exception reaches the top of the program, the process ends, and the foreach over subscriptions.Get<Balances>().Accounts never runs. Neither does the version line, and the guarded zero-deposit Send after the batch is never executed. The one try/catch in the file therefore protects a line the program cannot get to.

This is a real gap in what the example is meant to show. The comments around the zero deposit make clear that rejection is part of the demonstration: a command is refused, the refusal is printed, and the report still reflects the accepted commands. The batch with a negative amount plainly has the same purpose, showing a rejected batch next to a rejected single command. With the current lines that purpose fails, and it fails loudly.

The narrowest fix would be a second try/catch around the batch Send with the same catch body. I do not want that. It copies the catch block, and the next command someone adds to the example would need a third copy or would bring the crash back. The existing catch is already the right policy for every command here: catch BCException<Account> and print "rejected: " plus the message. So I will put that policy in one place and route every send through it.

Top-level statements allow local functions. I will declare a static local function that takes an Action, runs it inside the try, and handles BCException<Account> exactly as the current catch does, with the same "rejected: {ex.Message}" text. Each send becomes a lambda such as () => bus.Send(new Deposit(account, 100)). An expression-bodied lambda whose body is a method call converts to Action whether bus.Send returns a value or not, so I do not need to know its return type. Taking an Action instead of a command parameter also avoids committing to whatever common type BatchCommand and the aggregate commands may or may not share. The function can be static because the lambdas capture bus and account themselves; the helper captures nothing. The declaration must come before the type declarations, so I will place it after the version line, which is still inside the top-level statements.

I am wrapping the OpenAccount and the first Deposit as well, not only the batch. They should succeed today. Still, if the store ever holds state that makes one of them fail, the example should report that and continue the same way, and treating all sends alike keeps the code honest about that. The exception filter stays exactly BCException<Account>. Anything else, such as a KeyNotFoundException from the Balances projection or a storage failure, still propagates as it does today. Those are bugs or environment problems, not business rejections, and swallowing them would hide them.

Order and text of output: for inputs that are accepted nothing changes. Rejections print one "rejected: …" line each, in the order the commands are sent, and then the balance lines and the version line follow as before. The message format is unchanged, so anything reading the zero-deposit line today still sees the same text.

A concrete run under the current lines goes like this. Opening Alice's account probably also triggers the Welcome process manager's Deposit of 10, then the deposit of 100 goes through, and then the batch throws. Output is an unhandled exception and no balance line. Under the new lines the batch's rejection is printed as "rejected: " plus its message, the zero deposit is printed as another "rejected: " line, and then "balance of Alice (…): 110" appears. That figure assumes the welcome deposit is applied and the flagged batch applies none of its three deposits. If the batch instead applied the 50 and the 25 before failing, the line would show 185, which a test should pin down either way. The version line follows it.

The header comment has to change too. It currently says only that all wiring happens before the first Send. I will add that every command is sent through the helper, which prints a rejected command's message and carries on, so the report always runs. The comment at the zero deposit becomes false once that deposit is no longer in a try block of its own. I will replace it with comments stating that the batch and the zero deposit are expected to be refused and are reported like any other rejection.

A test for this example should run it against a fresh store and assert four things. Output contains two "rejected: " lines. A "balance of Alice" line follows them. The balance shown matches the batch's all-or-nothing behaviour. The final line is the version of the created account. It should also check that removing the -5 from the batch gives a single rejection line and a balance that includes the 50 and 25 deposits.

@@ -3,7 +3,9 @@
  * it, then sends account commands through the bus and prints each account's balance and the
  * account's version. Account checks each command and returns events, Balances folds those events
  * into an owner and balance per account, and Welcome answers an opening with a further deposit
- * command. All wiring, including subscriptions.Run(store), happens before the first Send.
+ * command. All wiring, including subscriptions.Run(store), happens before the first Send. Every
+ * command is sent through Send, which prints a rejected command's message and carries on, so a
+ * rejection never stops the run before the balance and version report.
  */
 using ALBELOR.ES;
 using ALBELOR.MQ;
@@ -17,19 +19,14 @@
 subscriptions.Run(store);
 
 var account = AggregateID<Account>.Create();
-bus.Send(new OpenAccount(account, "Alice"));
-bus.Send(new Deposit(account, 100));
-bus.Send(new BatchCommand(true, new Deposit(account, 50), new Deposit(account, -5), new Deposit(account, 25)));
-try
-{
-    // A BCException<Account> thrown for this zero deposit is caught and printed, so the balance
-    // report still runs.
-    bus.Send(new Deposit(account, 0));
-}
-catch (BCException<Account> ex)
-{
-    Console.WriteLine($"rejected: {ex.Message}");
-}
+Send(() => bus.Send(new OpenAccount(account, "Alice")));
+Send(() => bus.Send(new Deposit(account, 100)));
+// The -5 deposit is expected to fail the amount check, so this batch is refused; the rejection is
+// printed like any other and the commands after it still run.
+Send(() => bus.Send(new BatchCommand(true, new Deposit(account, 50), new Deposit(account, -5), new Deposit(account, 25))));
+// The zero deposit fails the same check and is reported the same way, so the balance report still
+// runs.
+Send(() => bus.Send(new Deposit(account, 0)));
 
 foreach (var (id, (owner, balance)) in subscriptions.Get<Balances>().Accounts)
 {
@@ -37,6 +34,20 @@
     Console.WriteLine($"balance of {owner} ({id}): {balance:0.##}");
 }
 Console.WriteLine($"version of {account}: {repository.Get<Account>(account.ID).Version}");
+
+// Runs one send; a BCException<Account> raised by any check along the way is printed instead of
+// ending the program, so every later command and the report still run. Other exceptions propagate.
+static void Send(Action send)
+{
+    try
+    {
+        send();
+    }
+    catch (BCException<Account> ex)
+    {
+        Console.WriteLine($"rejected: {ex.Message}");
+    }
+}
 
 /// <summary> A bank account. </summary>
 public class Account : AggregateRoot<Account>
